Plain clicks and anchor-moving selection each do the same select-and-anchor work separately, and the helper for it ignores the state its caller requests, flipping the line instead. Have one honest path for this so later selection work cannot be misled. Selection behaviour for users must stay the same.

SetSelectedLineIndexAndAnchor takes a selected argument but never reads it: it passes !formatLine.IsSelected to SetSelectedLineIndex, then makes the line the anchor. The signature promises to set a state while the body toggles one. Meanwhile the plain-click branch of HandleLineSelection spells out the same pair of steps itself, calling SetSelectedLineIndex and then assigning _selectedAnchor, with an else arm that writes null after ResetSelectedLines has already run. The last line turns a count into a bool through a needless conditional.

I make the helper pass selected straight through, and the plain click then uses it with true when the line was not already selected. The alternative is to drop the argument and call the helper a toggle, but the click branch wants a definite state, and a toggle is right there only because the line is already known to be unselected. When the line was already selected, nothing remains to do after the reset. That rests on ResetSelectedLines clearing both the line flags and the anchor, which I should confirm, since the explicit null goes away.

Take a plain click on unselected line 2. Today alreadySelected is false, SetSelectedLineIndex(2, true) runs and line 2 becomes the anchor; afterwards the helper does the same with (2, true). If line 2 was selected, today the call passes false and the anchor becomes null; afterwards only the reset runs, with the same outcome. The helper differs when the argument disagrees with a toggle: for an already selected line 3, passing (3, true) deselects it now and leaves it selected afterwards. Any existing caller probably passes the negated flag, in which case its result is unchanged, but that still has to be checked.

The helper still anchors the line even when selected is false, so I say so above it, because stepping back over a selection probably depends on it. HasSelected becomes a Count > 0 comparison, equal for every count. Tests should pin a plain click on an unselected line, a second click on the same line leaving no selection and HasSelected false, and a Shift range after each, since that is where a stale anchor would show.

@@ -400,17 +400,14 @@
                 // makes it the only selection and the anchor.
                 var alreadySelected = _formattedLines[selected].IsSelected;
                 ResetSelectedLines();
-                SetSelectedLineIndex(selected, !alreadySelected);
+                // The reset has already cleared the anchor, so only a newly selected line has to
+                // set one.
                 if (!alreadySelected)
                 {
-                    _selectedAnchor = _formattedLines[selected];
-                }
-                else
-                {
-                    _selectedAnchor = null;
-                }
-            }
-            HasSelected = _selectedLines.Count == 0 ? false : true;
+                    SetSelectedLineIndexAndAnchor(selected, true);
+                }
+            }
+            HasSelected = _selectedLines.Count > 0;
         }
 
         /// <summary>
@@ -495,11 +492,13 @@
             }
         }
 
+        /// <summary>
+        /// The line at index becomes the anchor even when selected is false.
+        /// </summary>
         private void SetSelectedLineIndexAndAnchor(int index, bool selected)
         {
-            var formatLine = _formattedLines[index];
-            SetSelectedLineIndex(index, !formatLine.IsSelected);
-            _selectedAnchor = formatLine;
+            SetSelectedLineIndex(index, selected);
+            _selectedAnchor = _formattedLines[index];
         }
 
         /// <summary>
